The channel frequency text follows the order in which the indices arrive, so an unordered or repeated selection is split into more pieces than needed. Callers should be able to ask for the shortest ascending text without repeats. Text for existing calls must stay as it is.

ChannelIndicesToFrequencyDisplayString walks channelIndices exactly as given. An index continues the current run only when currentRange.Last() equals channelIndex - 1, so grouping depends on input order as well as on which channels are present. The same set of channels can therefore be described in several ways, and a channel that occurs twice starts a new run. That is awkward for a caller that collects channels in selection order and wants to say which channels are affected.

Sorting always would be simpler, but it would change what current callers get. The table adjustment and curve view model code both call this method with three positional arguments, and I don't know whether either relies on input order. An optional fourth parameter, sortIndices, defaulting to false, leaves those calls compiling and following the same path. I could also leave sorting to each caller, but the need comes from the run rule here, and every caller would have to remember to drop repeats as well as sort. Relaxing the run condition to accept descending or equal neighbours is worse: it still would not join 3, 1, 2 into one run.

With 3, 1, 2 the present loop yields the runs [3] and [1,2]; with sortIndices set it sees 1, 2, 3 and yields the single run [1,2,3]. With 2, 2, 3 it now yields [2] and [2,3]; with the option it yields only [2,3]. Removing repeats matters as much as ordering, because sorted duplicates would still break a run. Real gaps survive: 6, 1, 2 becomes [1,2] and [6].

The empty check stays ahead of the ordering, so no indices still gives an empty string in both modes. The comment on run building says nothing is sorted, so it has to describe both modes. Tests should pin the default result for 3, 1, 2 and for 2, 2, then the same inputs with the option on, plus an input with a gap. The ordering is by index, so the frequencies read low to high only if the product channels are themselves in that order, which is probably so.

@@ -16,20 +16,26 @@
 {
 	public static class AdjustmentEngineUtilities
 	{
-		public static string ChannelIndicesToFrequencyDisplayString(IEnumerable<int> channelIndices, IReadOnlyList<IProductChannel> productChannels, bool normalized = false)
+		public static string ChannelIndicesToFrequencyDisplayString(IEnumerable<int> channelIndices, IReadOnlyList<IProductChannel> productChannels, bool normalized = false, bool sortIndices = false)
 		{
 			if (!channelIndices.Any())
 			{
 				return string.Empty;
 			}
 
-			// Runs are built in input order and nothing is sorted. An index joins the current run
-			// only when it is exactly one above the previous index, so 1, 2, 3, 6 yields [1,2,3]
-			// and [6], while 3, 2 or 2, 2 yields two one-item runs.
+			// By default runs are built in input order and nothing is sorted. An index joins the
+			// current run only when it is exactly one above the previous index, so 1, 2, 3, 6 yields
+			// [1,2,3] and [6], while 3, 2 or 2, 2 yields two one-item runs.
+			// With sortIndices set, repeats are dropped and the indices are put in ascending order
+			// first, so 3, 2 yields [2,3] and 2, 2 yields [2].
+			var orderedIndices = sortIndices
+				? channelIndices.Distinct().OrderBy(index => index)
+				: channelIndices;
+
 			var ranges = new List<int[]>();
 			var currentRange = new List<int>();
 
-			foreach (var channelIndex in channelIndices)
+			foreach (var channelIndex in orderedIndices)
 			{
 				if (currentRange.Count == 0 || currentRange.Last() == channelIndex - 1)
 				{
